When an IDS camera stops delivering frames, nobody is told. The streaming loop swallows each failed wait and tries again forever, the picture freezes, and the source still counts as running. VideoSourceError and PlayingFinished are declared but never raised.

A lasting loss of frames should reach VideoSourceError subscribers once per outage. Acquisition should be restarted on the open camera, repeatedly, until frames return or the source is stopped. Long exposures must not be mistaken for an outage. PlayingFinished should be raised when a running source has been stopped. Reopening an unplugged camera is out of scope.

The streaming loop waits up to 1000 ms for a buffer. If the wait fails, the catch block increments StreamingFrameErrorCount, sleeps 300 ms and goes round again. That is fine for a single lost frame. For a stream that has really stopped it means silence: the exception is dropped, the counter goes nowhere that a subscriber can see, and the loop keeps waiting on a stream that may never deliver again.

The class also declares VideoSourceError and PlayingFinished, the two events through which an AForge source reports trouble and the end of playing. As far as I can tell neither is ever raised. VideoCapturer constructs a PeakCamera next to what are probably other video sources, so a consumer written against the common interface would reasonably expect both events to work.

The first question is what counts as an outage. StreamingFrameErrorCount is tempting, because it is already there and is reset when a buffer arrives. But a count is a poor measure of time. A wait that runs out costs about 1.3 s with the pause, while a wait that fails at once, which a vanished device probably causes, costs only 0.3 s. I therefore replace the counter with a stopwatch that measures how long no buffer has arrived.

Exposure matters even more. With an exposure of 8 s, a healthy camera makes the wait run out at roughly 1.0, 2.3, 3.6, 4.9, 6.2 and 7.5 s before each frame. A limit of five failures would restart acquisition in the middle of every exposure, and the picture would never come. So the limit is five seconds plus twice the current ExposureTime, which the node reports in microseconds. For 8 s that gives 21 s, well beyond the normal gap.

Take two inputs. With ExposureTime at 20000 and a camera that goes quiet, the present loop has counted about 46 failures after a minute and told nobody. Under the new rule the limit is 5.04 s, so the fifth failed wait, at about 6.2 s, reports the stall and restarts acquisition. With ExposureTime at 4000000 the limit is 13 s. Frames that come every four seconds or so never reach it, while a real stall is noticed at about 14 s.

I read the exposure only after the basic five seconds have passed, so ordinary failed waits do not add a node access. If the node cannot be read, the camera is probably gone, and falling back to five seconds is right. The value is read at the moment of the check, so an exposure changed during streaming is taken into account.

The stopwatch has to restart in the right places. One is the finally block that requeues the buffer, not the line right after the wait. A NewFrame handler may take ten seconds, and if the clock ran during that time, the very next failed wait would look like a stall. The other is the end of StartAcquisition, because a fresh acquisition deserves a full limit before it is judged. Both the loop and the recovery run under SettingLocker.

Failures in conversion or in a handler do not become outages. The buffer did arrive in those cases, and the finally block has just restarted the clock, so the check returns at once. That keeps the present tolerance for a bad frame or a throwing NewFrame handler: the 300 ms pause, then the next try.

For recovery I use the existing StopAcquisition and StartAcquisition pair. Together they abort the stream, revoke the buffers, and allocate and queue new ones, which is what a stuck stream needs. Closing and reopening the device would go further, but it would load the default user set and probably replace the Setting model that the user interface holds. That is a different feature, so a camera that needs reopening is still reported but not brought back.

A restart can fail, for instance because AcquisitionStop cannot be executed. That exception must not leave the loop, so the recovery swallows it and restarts the clock whatever happens. The next attempt then follows after another full limit. The loop never gives up by itself, since it retries without end today and a camera that comes back on its own should still resume. The error is raised once per outage; the flag is cleared when a buffer arrives and when a new run begins.

The thread on which VideoSourceError is raised needs care. The obvious reaction to it is to call Stop, which waits for the streaming task. Raised directly from the loop, the event would make the task wait for itself forever. I hand the call to a pool thread instead. The handler may then stop the camera or take its time, and an exception it throws cannot end the loop. The price is that a late error notice can in principle arrive after the source has been stopped.

PlayingFinished is raised on the thread that stops the source. In Stop it comes last, after the device and the library are closed, so a subscriber that starts the camera again does not have the new session closed beneath it. WaitForStop raises it too, for callers who use SignalToStop and WaitForStop separately. Both go through one private wait that tells whether there was a task to wait for. A second Stop, or a Stop on a source that never ran, therefore raises nothing.

Callers will notice the two events firing, a stalled camera having its acquisition restarted, and a pending settings update that may wait a little longer while a restart holds SettingLocker. The reason passed is always StoppedByUser, because the loop only ends on request. The constructor and the public signatures stay as they are. If waiting for the task throws, the exception still reaches the caller, and no finish notice is sent.

Tests need a camera or a substitute for the stream. They should pin down that a quiet stream gives exactly one VideoSourceError however many restarts follow, and that a second outage after a delivered frame gives another. An exposure of several seconds should cause no restart. Calling Stop inside the error handler should return, and PlayingFinished should come once per run, with a second Stop staying silent.

@@ -4,8 +4,10 @@
  * queues buffers, starts acquisition, builds the Setting model and then runs StreamingFrame on a
  * background task. StreamingFrame waits for each filled buffer, converts it to BGRa8, raises
  * NewFrame with a Bitmap over that memory and requeues the buffer. The loop and the setting
- * updates share SettingLocker, so buffers are never reallocated while a frame is in flight. Stop
- * cancels the loop, waits for it, closes the device and then closes the library.
+ * updates share SettingLocker, so buffers are never reallocated while a frame is in flight. When
+ * no buffer arrives for longer than the stall limit, the loop raises VideoSourceError once and
+ * keeps restarting acquisition until frames return. Stop cancels the loop, waits for it, closes
+ * the device, closes the library and then raises PlayingFinished.
  */
 using AForge.Video;
 using RalvaZo.Models;
@@ -13,6 +15,7 @@
 using RalvaZo.Models.Interface;
 using std;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -31,7 +34,15 @@
         }
 
         public event NewFrameEventHandler NewFrame;
+        /// <summary>
+        /// Raised once per outage, when no buffer has arrived for longer than the stall limit. It is
+        /// raised on a pool thread, not on the streaming task, so a handler may call Stop.
+        /// </summary>
         public event VideoSourceErrorEventHandler VideoSourceError;
+        /// <summary>
+        /// Raised once per run, on the thread that stops the source, after the streaming loop has
+        /// ended; Stop raises it only after the device and the library are closed.
+        /// </summary>
         public event PlayingFinishedEventHandler PlayingFinished;
 
         /// <summary>
@@ -78,9 +89,19 @@
         private Task StreamingTask;
         private CancellationTokenSource StreamingTaskCancellationTokenSource;
         /// <summary>
-        /// Reset after every buffer that arrives and incremented for every failed iteration.
-        /// </summary>
-        private int StreamingFrameErrorCount;
+        /// The shortest time without a buffer that counts as a stall; GetStallLimit extends it for
+        /// long exposures.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the time without a buffer. It restarts when a buffer has been processed, when
+        /// acquisition starts and after every recovery attempt.
+        /// </summary>
+        private readonly Stopwatch StallWatch = new Stopwatch();
+        /// <summary>
+        /// True from the report of an outage until the next buffer arrives or a new run begins.
+        /// </summary>
+        private bool StallReported;
         /// <summary>
         /// Held by the streaming loop for each whole frame and by UpdateSetting(string[]) for a
         /// whole batch, so buffers are only stopped, revoked and reallocated between frames.
@@ -90,10 +111,14 @@
         /// <summary>
         /// Repeats until IsRunning turns false, taking SettingLocker per iteration so that setting
         /// updates can get in between frames; a pending update may wait up to the 1000 ms buffer
-        /// timeout.
+        /// timeout, and longer after a failed frame, while the loop pauses or a stalled acquisition
+        /// is restarted.
         /// </summary>
         private void StreamingFrame()
         {
+            // An outage left over from an earlier run must not hide the first one of this run.
+            StallReported = false;
+
             while (IsRunning)
             {
                 lock (SettingLocker)
@@ -101,7 +126,7 @@
                     try
                     {
                         var buffer = dataStream.WaitForFinishedBuffer(1000);
-                        StreamingFrameErrorCount = 0;
+                        StallReported = false;
                         try
                         {
                             // Takes the smaller of the node's PayloadSize and the buffer's size,
@@ -139,17 +164,20 @@
                         }
                         finally
                         {
+                            // Restarted here and not right after the wait, so the time a slow
+                            // handler takes is not mistaken for a silent camera.
+                            StallWatch.Restart();
                             // Requeues the buffer even when conversion or a handler throws, so the
                             // pool of queued buffers does not shrink.
                             dataStream.QueueBuffer(buffer);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // not handling frame errors
-                        StreamingFrameErrorCount++;
+                        // single frame errors are not reported, only a lasting stall is
+                        CheckStall(ex);
                         // Any failure, including a buffer wait that ends without a frame, is
-                        // counted and followed by a 300 ms pause before the next try.
+                        // followed by a 300 ms pause before the next try.
                         Thread.Sleep(300);
                     }
                 }
@@ -157,6 +185,91 @@
         }
 
         /// <summary>
+        /// Called by the streaming loop, under SettingLocker, after every failed iteration. Once the
+        /// stall limit has passed it reports the outage, if that has not been done yet, and restarts
+        /// acquisition. It never throws, because that would end the loop.
+        /// </summary>
+        private void CheckStall(Exception error)
+        {
+            var elapsed = StallWatch.Elapsed;
+            // The fixed timeout is compared first, so the camera is not asked for its exposure time
+            // after every failed wait.
+            if (!IsRunning || elapsed < StallTimeout || elapsed < GetStallLimit())
+            {
+                return;
+            }
+
+            if (!StallReported)
+            {
+                StallReported = true;
+                RaiseVideoSourceError($"No frame from Peak Camera for {elapsed.TotalSeconds:F0} s: {error.Message}");
+            }
+
+            RestartAcquisition();
+        }
+
+        /// <summary>
+        /// StallTimeout plus twice the current exposure time: an exposure of 4 s gives 13 s, so a
+        /// long exposure is never cut off by a restart.
+        /// </summary>
+        private TimeSpan GetStallLimit()
+        {
+            try
+            {
+                // The node's value is in microseconds.
+                var exposureTime = Nm.FindNode<peak.core.nodes.FloatNode>("ExposureTime").Value();
+                return StallTimeout + TimeSpan.FromMilliseconds(2 * exposureTime / 1000);
+            }
+            catch (Exception)
+            {
+                // a camera that does not answer gets the shortest limit
+                return StallTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Tears the stream down and starts it again with new buffers. The device stays open, so
+        /// the camera keeps its settings and the Setting model stays valid.
+        /// </summary>
+        private void RestartAcquisition()
+        {
+            try
+            {
+                StopAcquisition();
+                StartAcquisition();
+            }
+            catch (Exception)
+            {
+                // ignore, the loop tries again when the stall limit has passed once more
+            }
+            finally
+            {
+                StallWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event on a pool thread: a handler that calls Stop waits for the streaming
+        /// task, which would never end if the handler ran on that task.
+        /// </summary>
+        private void RaiseVideoSourceError(string description)
+        {
+            var vse = VideoSourceError;
+            if (vse != null)
+            {
+                Task.Run(() => vse(this, new VideoSourceErrorEventArgs(description)));
+            }
+        }
+
+        /// <summary>
+        /// The loop only ends on request, so the reason is always StoppedByUser.
+        /// </summary>
+        private void RaisePlayingFinished()
+        {
+            PlayingFinished?.Invoke(this, ReasonToFinishPlaying.StoppedByUser);
+        }
+
+        /// <summary>
         /// Announces the minimum required number of buffers, each sized to the current PayloadSize,
         /// queues them, starts the host-side stream and only then sends AcquisitionStart to the
         /// camera, so buffers are ready when frames arrive.
@@ -171,6 +284,8 @@
             }
             dataStream.StartAcquisition();            
             Nm.Execute("AcquisitionStart");
+            // A fresh acquisition gets the full stall limit to deliver its first buffer.
+            StallWatch.Restart();
         }
 
         /// <summary>
@@ -313,25 +428,44 @@
 
         /// <summary>
         /// Blocks until the streaming loop returns; the loop never takes StreamingTaskLocker, so
-        /// holding it while waiting cannot stall the loop.
+        /// holding it while waiting cannot stall the loop. Returns false when there was no
+        /// streaming task to wait for.
+        /// </summary>
+        private bool WaitForStreaming()
+        {
+            lock (StreamingTaskLocker)
+            {
+                if (StreamingTask == null)
+                {
+                    return false;
+                }
+
+                StreamingTask.Wait();
+                StreamingTask.Dispose();
+                StreamingTask = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the streaming loop and raises PlayingFinished if there was one to wait for.
         /// </summary>
         public void WaitForStop()
         {
-            lock (StreamingTaskLocker)
-            {
-                StreamingTask?.Wait();
-                StreamingTask?.Dispose();
-                StreamingTask = null;
+            if (WaitForStreaming())
+            {
+                RaisePlayingFinished();
             }
         }
 
         public void Stop()
         {
+            var finished = false;
             try
             {
                 SignalToStop();
 
-                WaitForStop();
+                finished = WaitForStreaming();
 
                 CloseDevice();
             }
@@ -340,6 +474,12 @@
                 // Runs even when stopping or closing throws, so each library initialization from
                 // Start is matched by a close.
                 peak.Library.Close();
+            }
+
+            // Raised last, so that a handler may start the camera again.
+            if (finished)
+            {
+                RaisePlayingFinished();
             }
         }
 
